`ExecuteSPReturn` can only run procedures whose whole input is a list. As soon as the model also carries a plain value, such as a year, a name or an optional number, the call fails before the procedure is reached. A procedure that takes only plain values cannot be run at all. Plain properties should reach the procedure as ordinary parameters named after the property, with nulls passed as database nulls, whether or not the model also has a list. Models made only of lists must keep sending exactly what they send today.

`ExecuteSPReturn` reflects over the properties of the first item and treats every one of them as a generic list. Each pass assigns the value to `theList` and then takes `theList.GetType().GetGenericArguments()[0]` as the row type. That only works when the value is an instance of a closed generic type. An int or a string has no generic arguments, so the index fails, and a null value fails one step sooner on `GetType()`. Further down, a single structured parameter named after `internalListType` is added to the command, and nothing else is ever sent.

Take a model with a `List<B>` property followed by an int property `Year` holding 2024. Under the present lines the first pass sets `theList` to the list and `internalListType` to `B`. The second pass overwrites `theList` with the boxed 2024, finds an empty array of generic arguments and throws on index zero. The command is never built. With the new lines the list is kept as it is, `Year` becomes a parameter `@Year` with value 2024, and the procedure receives both `@B` and `@Year`.

The dividing line I want is the one the code already implies: a value whose type has no generic arguments can never have worked here, so giving it a meaning takes nothing away from a call that succeeds today. I considered testing for `IList` instead, but that would also reclassify generic values that are not lists. Today such a value is harmless when a real list comes after it, because the later list overwrites it. Keeping the test on generic arguments leaves that path alone.

Nulls need some care, since a null has no runtime type to inspect. For those I fall back to the declared property type, unwrapping `Nullable` first. Otherwise a null `int?` would look generic and be mistaken for a list. So a null `int?` property resolves to int, counts as a scalar and is sent as `DBNull.Value`, where today it throws on `GetType()`. The substitution matters because SqlClient treats a parameter whose value is a plain null as not supplied. A null `List<B>` still goes down the list branch and still fails on `GetType()`, which I prefer to quietly running the procedure without its table.

There is one further trap with nulls. A parameter that holds only `DBNull.Value` and has no explicit type is sent as nvarchar, and SQL Server refuses to convert nvarchar to varbinary implicitly. A null `byte[]` would therefore fail where a filled one works, so I set `SqlDbType.VarBinary` for that type. The other common types can leave the inference to SqlClient.

A model with only scalar properties leaves `internalListType` null, and the present parameter code would then fail on `internalListType.Name`. The table parameter therefore has to become conditional. A side effect is that a model with no properties at all now calls its procedure without parameters instead of failing, which seems the right reading of an empty model.

I am deliberately not changing what happens with several lists. The last one still decides the table, because sending them all could hand an existing procedure a parameter it does not declare. That deserves its own decision, and the comment above the loop keeps stating the rule. The signature stays the same, so callers need no adjustment. The method summary and the overview comment both speak only of a table-valued parameter, so they need to mention scalars too.

A test should pin down the parameters that reach the procedure: a list alone gives only `@B`, a list with `Year` gives `@B` and `@Year`, and the order of the two properties makes no difference. It should also cover a null `int?`, a null `byte[]` and a model without any list. An array of entities is not generic, so it now counts as a scalar and SqlClient rejects it. It fails under the present lines as well, so no working call is lost.

@@ -7,7 +7,8 @@
  * share one context until Dispose. Writes on SQL Server go through bulk extensions inside a
  * transaction, while other providers use AddRange or UpdateRange with SaveChanges. Reads keep only
  * Active rows, can filter by company, and support string includes, runtime ordering and paging,
- * and a separate path runs a stored procedure with a table-valued parameter.
+ * and a separate path runs a stored procedure with a table-valued parameter, scalar parameters or
+ * both.
  */
 using System;
 using System.Linq;
@@ -544,7 +545,8 @@
 
         /// <summary>
         /// Runs a stored procedure named after the element type of toExecute, passing the list
-        /// found in its first item as a table-valued parameter, and returns each result row mapped
+        /// found in its first item as a table-valued parameter and each scalar property as a
+        /// parameter named after that property; either kind may be absent. It returns each result row mapped
         /// to U and serialized to JSON.
         /// </summary>
         public ObjectQueryResultEntities ExecuteSPReturn<T, U>(List<T> toExecute, Guid identityWorkId) where T : class where U : class
@@ -559,17 +561,33 @@
                 Type theType = one.GetType();
                 IList<PropertyInfo> props = new List<PropertyInfo>(theType.GetProperties());
 
-                // Every property of the first item is read in turn and each one overwrites these
-                // two variables, so the last property returned decides the table; every property
-                // must hold a generic list, or GetGenericArguments()[0] fails.
+                // Every property of the first item is read in turn. A type without generic
+                // arguments makes a scalar parameter; any other property must hold a generic list,
+                // and the last such list decides the table.
                 object theList = null;
                 Type internalListType = null;
+                var scalarParams = new List<SqlParameter>();
 
                 // Sacamos los propertys del modelo a ejecutar(debe de tener solo las propiedades que quieres cargar)
                 foreach (PropertyInfo prop in props)
                 {
+                    var value = prop.GetValue(one, null);
+                    // A null has no runtime type, so the declared type is used, with int? read as int.
+                    var valueType = value?.GetType() ?? Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+                    if (valueType.GetGenericArguments().Length == 0)
+                    {
+                        var scalarParam = new SqlParameter("@" + prop.Name, value ?? DBNull.Value);
+                        // An untyped DBNull is sent as nvarchar, which SQL Server does not convert
+                        // to varbinary.
+                        if (valueType == typeof(byte[]))
+                            scalarParam.SqlDbType = SqlDbType.VarBinary;
+                        scalarParams.Add(scalarParam);
+                        continue;
+                    }
+
                     // Obtenemos la List de objetos que se mandaron
-                    theList = prop.GetValue(one, null);
+                    theList = value;
                     // Obtenemos el tipo del objeto que contiene la List
                     internalListType = theList.GetType().GetGenericArguments()[0];
                 }
@@ -586,13 +604,19 @@
                     {
                         command.CommandType = CommandType.StoredProcedure;
 
-                        var param = new SqlParameter();
-                        param.ParameterName = "@" + internalListType.Name;
-                        param.SqlDbType = SqlDbType.Structured;
-                        param.TypeName = internalListType.Name;
-                        param.Value = CreateDataTable(theList as IList, internalListType);
-
-                        command.Parameters.Add(param);
+                        // A model without lists has no table to send.
+                        if (internalListType != null)
+                        {
+                            var param = new SqlParameter();
+                            param.ParameterName = "@" + internalListType.Name;
+                            param.SqlDbType = SqlDbType.Structured;
+                            param.TypeName = internalListType.Name;
+                            param.Value = CreateDataTable(theList as IList, internalListType);
+
+                            command.Parameters.Add(param);
+                        }
+
+                        command.Parameters.AddRange(scalarParams.ToArray());
                         using (var reader = command.ExecuteReader())
                         {
                             // Each result row becomes a U through DataReaderMapToList and is then
